The About dialog shows only the product name and version. The copyright notice and the short description that the program's assembly already carries never reach the user. Someone who opens About to check who owns the program or what it is for finds nothing. The dialog should also show the assembly's copyright and description, each on its own line below the version, with the OK button still below everything. A long copyright or description must not run past the fixed-size dialog's edge. If an attribute is absent, that line should simply be empty.

Today the form builds three controls in InitializeComponent: productNameLabel at y 15, productVersionLabel at y 40, and okButton at (197, 70) in a 284 by 105 client area. The constructor fills the two labels from Application.ProductName and Application.ProductVersion, so the dialog shows exactly two pieces of assembly metadata. The gap is plain. AssemblyCopyrightAttribute and AssemblyDescriptionAttribute are the other attributes an About box normally shows, and Application exposes neither, so nothing in the form reads them.

I want two more labels, copyrightLabel at y 65 and descriptionLabel at y 90, keeping the 25-pixel spacing the existing labels use. That pushes okButton down to (197, 120). With its 23-pixel height the button ends at 143, and keeping the 12-pixel margin the left edge already uses gives a client height of 155. The width stays 284 because the form is a FixedDialog, and I see no reason to widen it.

The existing labels use AutoSize, which suits a short name and a version string. A copyright line or a description can easily be longer than 260 pixels, and an auto-sized label would then run out past the dialog's right edge, where the fixed border cuts it off. So the new labels are not auto-sized. They get a fixed Size of 260 by 13, which spans from x 12 to the same 12-pixel right margin, and AutoEllipsis set to true. A long text then ends in an ellipsis, and the label shows the full text in a tooltip on hover. I considered MaximumSize with wrapping instead, but a wrapped label grows in height and would overlap the button, or the whole layout would have to reflow. That is too much for a dialog this simple.

The reading itself goes into a small private static generic helper, GetAssemblyAttributeText. It takes a selector from the attribute to its string. It asks Assembly.GetEntryAssembly() for the attribute through Attribute.GetCustomAttribute and returns string.Empty when there is no entry assembly, no such attribute, or a null value. The null entry assembly case is real: GetEntryAssembly can return null when the form is built from unmanaged code or some test hosts, and the tests open this form under a runner. Application.ProductName and ProductVersion already cope with odd hosts in their own way, and the new lines must not throw where the old ones did not. Reading through Application is not possible here because it has no property for either attribute. Calling FileVersionInfo on the assembly location would also work, but it goes through the file on disk and fails for assemblies without a location. Reflection over the attribute is the direct route. It needs a new using System.Reflection. Func is already covered by using System.

Tab order follows the new layout. The labels take TabIndex 2 and 3 and okButton moves from 2 to 4. Labels are not tab stops, so focus behaviour is unchanged, but the indices stay tidy and in visual order. Both new labels must be added to Controls, or they are never drawn. I add them between productVersionLabel and okButton so the add order matches the layout. AcceptButton and CancelButton still point at okButton, so Enter and Escape close the dialog exactly as before.

Two comments become false: the header comment says the labels take the name and version from Application, and the class summary says the form shows the name and version. Both are updated to mention the copyright and description and where they come from.

Take an entry assembly with AssemblyCopyright("Copyright © 2015") and no description attribute. Today the dialog shows the product name and version and nothing else. Afterwards copyrightLabel reads "Copyright © 2015" and descriptionLabel is empty. An empty label draws nothing, so the line under the copyright stays blank. That leaves a small gap, which I accept rather than adding logic that shifts the button around. With a 200-character description, the label shows the start of the text and an ellipsis inside its 260-pixel box, and the border still contains it.

Callers are unaffected. MainForm still creates the form in a using block and calls ShowDialog(this), and the tests still find exactly one AboutForm in Application.OpenForms. The class name and constructor signature do not change. A test should open the dialog the way the existing one does and look up controls by their Name, "copyrightLabel" and "descriptionLabel". It should check that their Text equals the entry assembly's attribute values, or string.Empty when the attribute is absent. It should also check that okButton's bottom edge lies below the description label's bottom edge, so the layout never overlaps.

@@ -1,17 +1,21 @@
 /*
- * Shows a fixed-size About dialog whose labels take the product name and version from Application;
+ * Shows a fixed-size About dialog whose labels take the product name and version from Application
+ * and the copyright and description from the entry assembly's attributes;
  * its one OK button is both accept and cancel button, so Enter and Escape both close it.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 /// <summary>
-/// A Form which displays the program's name and version, as the assembly gives them.
+/// A Form which displays the program's name, version, copyright and description, as the assembly gives them.
 /// </summary>
 public sealed class AboutForm : Form
 {
     private System.Windows.Forms.Label productNameLabel;
     private System.Windows.Forms.Label productVersionLabel;
+    private System.Windows.Forms.Label copyrightLabel;
+    private System.Windows.Forms.Label descriptionLabel;
     private System.Windows.Forms.Button okButton;
 
     /// <summary>
@@ -21,6 +25,8 @@
     {
         this.productNameLabel = new System.Windows.Forms.Label();
         this.productVersionLabel = new System.Windows.Forms.Label();
+        this.copyrightLabel = new System.Windows.Forms.Label();
+        this.descriptionLabel = new System.Windows.Forms.Label();
         this.okButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
@@ -38,13 +44,29 @@
         this.productVersionLabel.Name = "productVersionLabel";
         this.productVersionLabel.TabIndex = 1;
         // 
+        // copyrightLabel
+        // 
+        this.copyrightLabel.AutoEllipsis = true;
+        this.copyrightLabel.Location = new System.Drawing.Point(12, 65);
+        this.copyrightLabel.Name = "copyrightLabel";
+        this.copyrightLabel.Size = new System.Drawing.Size(260, 13);
+        this.copyrightLabel.TabIndex = 2;
+        // 
+        // descriptionLabel
+        // 
+        this.descriptionLabel.AutoEllipsis = true;
+        this.descriptionLabel.Location = new System.Drawing.Point(12, 90);
+        this.descriptionLabel.Name = "descriptionLabel";
+        this.descriptionLabel.Size = new System.Drawing.Size(260, 13);
+        this.descriptionLabel.TabIndex = 3;
+        // 
         // okButton
         // 
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(197, 70);
+        this.okButton.Location = new System.Drawing.Point(197, 120);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
-        this.okButton.TabIndex = 2;
+        this.okButton.TabIndex = 4;
         this.okButton.Text = "OK";
         // 
         // AboutForm
@@ -53,9 +75,11 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.okButton;
-        this.ClientSize = new System.Drawing.Size(284, 105);
+        this.ClientSize = new System.Drawing.Size(284, 155);
         this.Controls.Add(this.productNameLabel);
         this.Controls.Add(this.productVersionLabel);
+        this.Controls.Add(this.copyrightLabel);
+        this.Controls.Add(this.descriptionLabel);
         this.Controls.Add(this.okButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
@@ -74,5 +98,23 @@
 
         productNameLabel.Text = Application.ProductName;
         productVersionLabel.Text = Application.ProductVersion;
+        copyrightLabel.Text = GetAssemblyAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
+        descriptionLabel.Text = GetAssemblyAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
+    }
+
+    /// <summary>
+    /// Reads a text from an attribute of the entry assembly, or returns an empty string
+    /// when there is no entry assembly, no such attribute or no text in it.
+    /// </summary>
+    private static string GetAssemblyAttributeText<T>(Func<T, string> selector) where T : Attribute
+    {
+        Assembly assembly = Assembly.GetEntryAssembly();
+        if (assembly == null)
+        {
+            return string.Empty;
+        }
+
+        T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        return attribute == null ? string.Empty : (selector(attribute) ?? string.Empty);
     }
 }
